The RenderTexture DiscardContents node only throws contents away. A graph that still needs the rendered image has to save it with separate steps beforehand, and if those run late or not at all, the image is lost. The node should optionally take a second RenderTexture that receives the colour contents before the discard. With nothing connected there, it must behave exactly as it does now. An empty destination, or the same texture as the one being discarded, should be rejected as invalid data before anything is discarded. The active render texture must be unaffected, and the tooltip should describe the new input.

At the moment the node reads its flags and goes straight to _refTarget.DiscardContents(local_discardColor, local_discardDepth). That call is a hint that nobody will read the texture again, so whatever was in a discarded buffer has to be treated as undefined afterwards. For a temporary target this is right, but a common reason to discard is that the image has just been copied somewhere else and the source is no longer needed. The node has no input for that destination, so the order of copy and discard depends entirely on how the graph around it is wired.

I want the copy and the discard to happen in one Execute, because the order is the only thing that makes the pair safe. An optional socket named copyTo fits the shape the class already has: the flag sockets are optional too, and each is tested with isItemActive before it is read. The difference is that I do not give copyTo a local field. The flags keep their previous value when their socket goes inactive, and for a destination that would mean writing into a texture the user has already disconnected. With no stored value, inactive simply means no copy.

For the copy itself I use Graphics.Blit, which comes from UnityEngine, already imported here. It copes with a destination of a different size by stretching the image, where a raw texture copy would be stricter about size and format. It transfers colour only, so depth is not preserved, and I say so in the comments rather than let someone assume otherwise. I keep the copy independent of the flags: if a destination is connected it gets the image even when local_discardColor is false, which is easier to predict than a copy that depends on another input.

Blit has two traps. A null destination means the screen, so a connected socket that delivers null would draw over the display and then the source would be discarded anyway. And if the destination is _refTarget itself, the supposed copy would be thrown away by the very next call. Both cases raise GlyphInvalidDataException with copyToSocket, and they do so before the Blit and before DiscardContents, so the source is still intact when the user sees the problem. The other side effect is that Blit leaves its destination as RenderTexture.active. I record the active texture first and put it back in a finally block, so later drawing goes where it would have gone without the copy.

Take a source filled with red, both flags true, and a second texture filled with black. Today there is nowhere to connect the second texture: the node calls DiscardContents(true, true) and the red image can no longer be relied on. With copyTo connected, the second texture becomes red first, and then the same DiscardContents(true, true) runs. If the source is connected to copyTo as well, the comparison with _refTarget matches, the exception is thrown and the red image survives. With copyTo inactive the block is skipped and only the existing call remains.

The signature at the top of the tooltip describes the Unity method, which still takes two flags, so it stays as it is and the new input gets its own line at the end. One thing still has to be checked outside this class: graphs saved before the socket exists should load with copyToSocket reading as inactive. I expect the framework probably handles that as it does for any unconnected socket, but an old graph should be opened to confirm it.

Tests should pin down that the destination holds the source colour after Execute, that RenderTexture.active is the same before and after, including when it starts as null, and that null and same-texture destinations throw while the source pixels remain readable. A run with copyTo inactive should leave an unrelated texture untouched. I would not assert anything about the source pixels after a successful discard, since they are undefined and may well look unchanged on some hardware.

@@ -3,6 +3,8 @@
  * The texture socket is required and throws GlyphInvalidDataException when inactive. Each flag
  * socket is optional, and when inactive its local field keeps its previous value. The two flags
  * are read independently, so one may come from a connection while the other uses its stored value.
+ * A second RenderTexture may be connected to receive the colour contents before the discard. That
+ * socket has no stored value, so nothing is copied while it is inactive.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
         [GlyphDataSocket(typeof(bool), true, "discardDepth", "local_discardDepth", false, true, false)]
         public GlyphDataSocket discardDepthSocket;
 
+        /// <summary>
+        /// Optional destination for the colour contents, filled before the discard whatever the two
+        /// flags are. It has no local field, so a disconnected texture is never written to again.
+        /// </summary>
+        [GlyphDataSocket(typeof(RenderTexture), true, "copyTo", (string)null, false, true, false)]
+        public GlyphDataSocket copyToSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
@@ -39,11 +48,36 @@
 
             if (discardDepthSocket.isItemActive) { local_discardDepth = discardDepthSocket.GetData<bool>(); }
 
+            // The copy has to come first, the contents are undefined once they are discarded.
+            if (copyToSocket.isItemActive) { CopyColorContents(copyToSocket.GetData<RenderTexture>()); }
+
             // Arguments go in the order color, then depth, matching the parameter order in the
             // tooltip's signature.
             _refTarget.DiscardContents(local_discardColor, local_discardDepth);
 
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Copies the colour of the target texture into copyTo, stretching it if the sizes differ.
+        /// Depth is not copied.
+        /// </summary>
+        private void CopyColorContents(RenderTexture copyTo)
+        {
+            // Blit takes a null destination as the screen, and a copy onto the target itself would
+            // be discarded right away, so neither is accepted.
+            if (copyTo == null || copyTo == _refTarget) { throw new GlyphInvalidDataException(copyToSocket); }
+
+            // Blit leaves its destination active, so the earlier active texture is put back.
+            RenderTexture previousActive = RenderTexture.active;
+            try
+            {
+                Graphics.Blit(_refTarget, copyTo);
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+            }
         }
 
         public override string GetTooltip()
@@ -55,6 +89,7 @@
                 "\r\n" +
                 "\r\n" +
                 "discardColorShould the colour buffer be discarded?\r\ndiscardDepthShould the depth buffer be discarded?\r\n" +
+                "copyTo: Optional texture that receives the colour contents before the discard.\r\n" +
                 "";
         }
     }
